Triangulation groups can report a span whose start lies after its end. When the overlap slack lets segments count as overlapping even though they only come close, the members share no stretch of DNA, and the group's start and end come out reversed. Groups should always report a well-formed range, showing where the members meet, while every other group keeps its current span.

A kept group's range is the latest start and the earliest end among its members. That is the part every member covers, and for truly overlapping intervals it is never empty. Edges, however, come from SegmentGeometry.Overlaps with a slack. That call probably accepts two segments separated by a gap no larger than the slack. For such members, the latest start can lie past the earliest end. The Group is then built with Start greater than End, and anything that draws it or measures its length gets a negative range.

Take A at 10–20, B at 20.4–30 and C at 15–25, all pairwise in common, with a slack of 1 passed in. A and C overlap on 15–20, and B and C overlap on 20.4–25. A and B sit 0.4 apart, so they probably count as overlapping too, and the three form a group. Today the span is max(10, 20.4, 15) = 20.4 to min(20, 30, 25) = 20, so the group runs from 20.4 to 20. With three segments like 10–50, 20–60 and 30–40, the members genuinely share 30–40, and that span must not change.

The gap is bounded. The latest start and the earliest end come from two members whose pairwise gap the slack already allowed, so the reversed stretch is never longer than the slack. The honest answer for such a group is the stretch between them, from the earliest end to the latest start: the place where the slack joined them. So when the latest start exceeds the earliest end, I report the two in the other order. Otherwise I keep them as they are. For the first example the group becomes 20–20.4. The second example still gives 30–40. I considered dropping such groups or collapsing them to a point. Dropping would undo what the slack is for, and reports the caller gets today would disappear. A point hides how far apart the members actually were.

I put the computation in a small private helper, SharedSpan, next to FindGroups. It has a doc comment explaining the bridged-gap case, so the inline comment above the group construction can stay short and still be true. Members, ordering, sizes and the chromosome stay exactly as before. Only the reported Start and End of slack-bridged groups differ. With a slack of zero nothing changes. Segments that merely touch give an equal start and end, and they take the unchanged branch.

A test should pin the 10–20 / 20.4–30 / 15–25 case with slack 1 and expect Start 20 and End 20.4. It should also keep the 10–50 / 20–60 / 30–40 case at 30–40, and check that a touching pair plus a third member still yields equal Start and End at the touch point.

@@ -79,9 +79,8 @@
                 foreach (var idx in cluster) seen[idx] = true;
 
                 // The group spans the part all members share, e.g. 10–50, 20–60 and 30–40 give
-                // 30–40.
-                double start = cluster.Max(m => segs[m].Start);
-                double end = cluster.Min(m => segs[m].End);
+                // 30–40. Members that only meet within the slack share nothing; see SharedSpan.
+                var (start, end) = SharedSpan(segs, cluster);
                 groups.Add(new Group(segs[i].Chr, start, end, cluster.Select(m => segs[m].RelativeId).OrderBy(id => id).ToList()));
             }
         }
@@ -90,4 +89,20 @@
         // discovery order.
         return groups.OrderByDescending(g => g.Size).ThenBy(g => g.Chr).ToList();
     }
+
+    /// <summary>
+    /// The range a kept group reports. Normally this is the part every member covers. With a
+    /// positive slack, members whose segments only come within the slack of each other count
+    /// as overlapping although they share nothing; the latest start then lies past the earliest
+    /// end, and the stretch between the two (the gap the slack bridged) is reported instead,
+    /// so that Start never exceeds End. E.g. 10–20, 20.4–30 and 15–25 give 20–20.4.
+    /// </summary>
+    private static (double Start, double End) SharedSpan(List<MatchSegment> segs, List<int> cluster)
+    {
+        double latestStart = cluster.Max(m => segs[m].Start);
+        double earliestEnd = cluster.Min(m => segs[m].End);
+        return latestStart <= earliestEnd
+            ? (latestStart, earliestEnd)
+            : (earliestEnd, latestStart);
+    }
 }
